The wait for a device's answers is slow and imprecise. An answer that arrives quickly is only noticed at the next 20 ms check, and that adds up over a session of many commands. A cancelled session can sit in a blocking send until the 50-second limit and then report a timeout. With several commands outstanding, an answer to one of them may not extend the limit, so a working session gets cut off. Waits should end as soon as an answer, a terminate or a cancellation arrives. Cancellation should surface as a cancellation, and any handled answer should restart the limit when waiting for all commands.

There are two places where the request thread waits for answers from the parser thread. SendCommandBlocking loops on onResponse.Answered with Thread.Sleep(20) between checks, and WaitForAllProcessed repeats a pass over the pool with the same sleep. Neither is told when something happens; both only look again later. The parser side already takes the pool lock to record a response, so the moment of arrival is known exactly and simply not passed on.

The cost is easy to see with one input. Suppose an answer is recorded 3 ms after the command goes out. Under the present loop the first check finds nothing, the thread sleeps, and the answer is seen at roughly 20 ms. With a wait that the parser wakes, the thread resumes at about 3 ms. One command hardly matters, but the setup and the reads are chains of such exchanges, so the idle remainder is paid again and again.

The second weakness is cancellation. The loop in SendCommandBlocking tests Answered, _bTerminate and its own timeout flag, and nothing else. If the token in _actions is cancelled at 2 s while the device stays silent, the loop carries on until more than 50000 ms have passed, sets the terminate flag and throws "Timeout waiting for response". That is both late and the wrong explanation. I want the wait to end at 2 s with OperationCanceledException.

The third is an outright error in CommandsAllProcessed. It assigns stat.newAnswer from DoActionOnResponse for every unfinished entry, so each entry overwrites what the one before it reported. Only the last unfinished entry visited decides the value. WaitForAllProcessed relies on it to move its time base forward, and its comment promises a limit measured from the last pass that ran a callback.

Take commands 5, 6 and 7 outstanding, visited in that order, with answers at 30 s, 45 s and 60 s. Today the answer to 5 sets newAnswer to true, then 6 and 7 set it back to false; at 45 s the same happens with 7. The base never moves, and just after 50 s the client terminates itself although the device is answering steadily. Once the flag is only ever raised during a pass, the base moves to 30 s and then to 45 s, and the answer at 60 s falls well inside the limit.

For the wake-up I use Monitor.Wait and Monitor.PulseAll on _communicationPool itself. That object is already the lock under which responses are recorded, so the condition and the signal share one monitor. A separate event object would need resetting at the right moment and would bring a second thing to keep in step with the pool. Shortening the sleep would only trade the delay for more idle wake-ups, and it would do nothing for cancellation or the overwritten flag.

Both waits go through one helper, WaitForAnswerSignal, which takes a condition, a running stopwatch and a limit. It returns true when the condition holds or the session is terminated, and false when the limit runs out. It evaluates the condition before it looks at the remaining time, so an answer that lands right at the limit still counts. What to do about a timeout stays with the callers: the blocking send sets the terminate flag and throws the same text as now, and WaitForAllProcessed sets the flag and returns false.

Waiting on a pulse raises the question of a lost signal. In WaitForAllProcessed the pass runs handlers outside the helper's lock, so a response can be recorded after its entry has been visited and before the wait begins. A bare wait would then sleep through it. I therefore count recorded answers in _answersReceived and read the count before the pass; the wait's condition is that the count has changed. If the count moved during the pass, the helper returns at once and another pass runs. A slightly old reading does no harm either, since it costs one extra pass.

There is a related trap at the end of a batch. The pass that runs the last callback still reports allProcessed as false, because that entry was unfinished when it was collected. No further answer will come to wake anybody, so waiting at that point would run into the limit. When a pass has run a callback, the loop restarts the stopwatch and goes straight to the next pass, which then finds nothing pending and returns true.

Termination has to wake the waiters too. SetTerminate raises the flag and then pulses under the lock. A waiter that tested the flag just before it was raised has released the lock inside Monitor.Wait by the time the pulse can be sent, so it receives it. Because the parser thread and outside callers can end the session, this matters as much as the answers do; OsmConnectionService calls Terminate and ThreadTaskStop on the client, for instance. Inside the helper the terminate flag is tested ahead of the token, so a session that is terminated and then cancelled still leaves the wait as terminated.

For cancellation the helper registers WakeWaiters on the token for the length of the wait and checks the token each time round. The order of the scopes is deliberate: the registration encloses the lock. Disposing a registration waits for a callback that is already running on another thread, and that callback needs the pool lock. If the disposal happened while holding the lock, the two threads could block each other for good.

Since the pool now carries the signalling, its other unguarded uses deserve the same discipline. AddCommandToPool adds without the lock although the parser thread may be searching the pool at that moment, and the present pass iterates the live pool while handlers run. I lock the add, and I collect the unfinished sequence numbers under the lock before any handler is called. A handler can then send another command without disturbing the iteration. It might also clear the pool, so each number is checked for presence before it is processed.

I replace the wall-clock arithmetic with Stopwatch, which needs System.Diagnostics. The limit is a length of time, so a change of the system clock in the middle of a session should neither cut it short nor stretch it. Restarting the stopwatch also reads more plainly than copying tick counts between variables. SERVER_ANSWER_TIMEOUT remains the limit for a blocking send, and the 50 s figure in the comment still holds.

Tests should drive a fake transport and token. They should pin down that a prompt answer releases a blocking send well before 20 ms, that cancelling during silence gives OperationCanceledException promptly, and that silence alone still ends with the timeout text. The three-command case above deserves its own test with a short limit, as does an answer recorded while a handler is running. One assumption is worth checking first: Answered and AllActionsDone probably depend only on the recorded responses, because a change from anywhere else would not wake the waiting thread.

@@ -20,6 +20,7 @@
     using Application.Core.Resources;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net.Sockets;
     using System.Threading;
     using System.Xml;
@@ -95,9 +96,16 @@
 
         /// <summary>
         /// Sent commands keyed by sequence number, together with their response actions. The parser
-        /// thread writes to it and the request thread reads it, and both lock on this object.
+        /// thread writes to it and the request thread reads it, and both lock on this object. The
+        /// request thread also waits on it and is pulsed on an answer, a terminate or a cancel.
         /// </summary>
         private OsmCommunicationPool _communicationPool = new OsmCommunicationPool();
+
+        /// <summary>
+        /// Number of answers recorded in the pool so far, changed only under the pool lock.
+        /// WaitForAllProcessed compares it to notice answers that arrive during a pass.
+        /// </summary>
+        private int _answersReceived;
 
         private DeviceWriteParams _writeParams;
         private OsmClientActions _actions;
@@ -287,6 +295,18 @@
         private void SetTerminate()
         {
             _bTerminate = true;
+            WakeWaiters();
+        }
+
+        /// <summary>
+        /// Makes a thread blocked in WaitForAnswerSignal check its conditions again.
+        /// </summary>
+        private void WakeWaiters()
+        {
+            lock (_communicationPool)
+            {
+                Monitor.PulseAll(_communicationPool);
+            }
         }
 
         private bool IsTerminated()
@@ -1065,10 +1085,39 @@
 
 
         /// <summary>
-        /// Sends the command, then polls every 20 ms until its actions report an answer, the
-        /// session is terminated, or SERVER_ANSWER_TIMEOUT passes. It then runs the command's
+        /// Blocks until isReady holds or the session is terminated, and then returns true. Returns
+        /// false when elapsed reaches timeout, and throws OperationCanceledException on
+        /// cancellation. isReady is evaluated under the pool lock.
+        /// </summary>
+        private bool WaitForAnswerSignal(Func<bool> isReady, Stopwatch elapsed, int timeout)
+        {
+            // The registration encloses the lock, because disposing it waits for a running
+            // WakeWaiters, which needs that lock.
+            using (_actions.CancelToken.Register(WakeWaiters))
+            {
+                lock (_communicationPool)
+                {
+                    while (!isReady() && !_bTerminate)
+                    {
+                        _actions.CancelToken.ThrowIfCancellationRequested();
+
+                        long remaining = timeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(_communicationPool, (int)remaining);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the command, then waits until its actions report an answer, the session is
+        /// terminated or cancelled, or SERVER_ANSWER_TIMEOUT passes. It then runs the command's
         /// callbacks on this thread. Returns true if the session was not terminated; throws on
-        /// timeout, and on termination when throwException is true.
+        /// timeout, on cancellation, and on termination when throwException is true.
         /// </summary>
         private bool SendCommandBlocking(OsmPacket packet, OsmResponseActions onResponse, bool throwException = true)
         {
@@ -1077,28 +1126,14 @@
             {
                 return !_bTerminate;
             }
-            int timeout = SERVER_ANSWER_TIMEOUT;
 
             SendCommandAsync(packet, onResponse);
 
-            bool isTimeout = false;
-            // For example, an answer after 300 ms ends the loop after about 15 sleeps; after more
-            // than 50000 ms with no answer, the client is terminated and a timeout exception is
+            // After 50000 ms with no answer, the client is terminated and a timeout exception is
             // thrown.
-            long currentMs = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
-            while (!onResponse.Answered && !_bTerminate && !isTimeout)
-            {
-                if (DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond - currentMs > timeout)
-                {
-                    SetTerminate();
-                    isTimeout = true;
-                    break;
-                }
-                Thread.Sleep(20);
-            }
-
-            if (isTimeout)
-            {
+            if (!WaitForAnswerSignal(() => onResponse.Answered, Stopwatch.StartNew(), SERVER_ANSWER_TIMEOUT))
+            {
+                SetTerminate();
                 throw new OsmClientException("Timeout waiting for response");
             }
 
@@ -1132,7 +1167,10 @@
 
         private void AddCommandToPool(OsmPacket packet, OsmResponseActions actions)
         {
-            _communicationPool.Add(packet.sq, packet, actions);
+            lock (_communicationPool)
+            {
+                _communicationPool.Add(packet.sq, packet, actions);
+            }
         }
 
         /// <summary>
@@ -1153,6 +1191,9 @@
                     {
                         var responses = _communicationPool[sq].Actions.Responses;
                         responses.Add(new OsmResponseStatus { msg = msg, result = commandResult });
+
+                        _answersReceived++;
+                        Monitor.PulseAll(_communicationPool);
                     }
                 }
         }
@@ -1167,19 +1208,28 @@
         {
             var stat = new QueueStatus { allProcessed = true, newAnswer = false };
 
-            if (_communicationPool != null)
+            var pending = new List<int>();
+
+            // Collected first, because handlers may send commands and so change the pool.
+            lock (_communicationPool)
             {
                 foreach (var item in _communicationPool)
                 {
-                    var sq = item.Key;
-                    var commItem = item.Value;
-
-                    if (!commItem.Actions.AllActionsDone)
-                    {
-                        stat.allProcessed = false;
-
-                        stat.newAnswer = DoActionOnResponse(sq);
+                    if (!item.Value.Actions.AllActionsDone)
+                    {
+                        pending.Add(item.Key);
                     }
+                }
+            }
+
+            foreach (var sq in pending)
+            {
+                stat.allProcessed = false;
+
+                // A handler run earlier in this pass may have cleared the pool.
+                if (_communicationPool.ContainsKey(sq) && DoActionOnResponse(sq))
+                {
+                    stat.newAnswer = true;
                 }
             }
             return stat;
@@ -1270,44 +1320,35 @@
             if (timeout == -1)
                 timeout = SERVER_ANSWER_TIMEOUT;
 
-            var isCommandsProcessing = true;
-            bool isTimeout = false;
-
-            long currentMilliseconds = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+            var sinceLastAnswer = Stopwatch.StartNew();
 
             // The limit is measured from the last pass that ran a callback, so answers arriving
             // every 10 s never reach the 50 s limit. Returns false only when the limit is hit,
             // after terminating. Returns true when everything is processed or the client was
             // terminated elsewhere.
-            while (isCommandsProcessing && !_bTerminate && !isTimeout)
-            {
+            while (!_bTerminate)
+            {
+                // Read before the pass, so that an answer recorded during it ends the wait below.
+                int seenAnswers = _answersReceived;
                 QueueStatus stat = CommandsAllProcessed();
 
                 if (stat.allProcessed)
                 {
-                    // Setting isTimeout here only ends the loop; the return value stays true.
-                    isTimeout = true;
-                }
-                else
-                {
-                    long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
-                    if (stat.newAnswer)
-                    {
-                        currentMilliseconds = now;
-                    }
-
-                    if (now - currentMilliseconds > timeout)
-                    {
-                        SetTerminate();
-                        isCommandsProcessing = false;
-                    }
-                    else
-                    {
-                        Thread.Sleep(20);
-                    }
-                }
-            }
-            return isCommandsProcessing;
+                    return true;
+                }
+
+                if (stat.newAnswer)
+                {
+                    // No wait here: the last outstanding answer may just have been handled.
+                    sinceLastAnswer.Restart();
+                }
+                else if (!WaitForAnswerSignal(() => _answersReceived != seenAnswers, sinceLastAnswer, timeout))
+                {
+                    SetTerminate();
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
